Paging on the invoice header screen can leave the page box out of step with the record. If the user types a page number, presses Enter and the check for pending changes does not allow leaving, the typed number stays in the box while the old record is still on screen. The box should go back to the page of the record shown. The steps that bring up a page's record are also written out separately for first, previous, next, last and typed page; they should live in one place, with loading behaving as it does now.

The paging handlers all do the same job. Each asks g_obj_Controladora.ComprobarCambios() whether the current record may be left, moves g_obj_Funciones_Paginador, copies GetPaginaActual() into the pager control, takes the ID of the first item in Objeto_Devuelto as P_Base_id, and gets the data loaded. That sequence is spelled out in full five times: once for each of the four buttons and once for the typed page number. Any correction to how a page turns into a record has to be made five times over.

The copies differ in one respect that matters. The buttons stop and restart g_timer_Paginar, so the load runs later and several quick clicks probably collapse into a single one. The Enter path stops the timer and calls RecargarDatos() straight away. Both choices make sense: someone clicking through pages should not pay for every page passed, while someone who types a number has already said where to go. I want that difference to be an explicit choice, not something a reader finds by comparing near-identical blocks.

The actual fault is in the Enter path. When ComprobarCambios() returns false, nothing further happens, and for the buttons that is right because the number in the box has not been touched. With a typed number it is not enough, because the user has already overwritten the box by the time the question is asked. The paging functions stay where they were, P_Base_id stays where it was, and the box shows a page that nobody went to.

Take a user on the third record who types 7 and presses Enter with changes pending, and suppose ComprobarCambios() returns false. At present SetPaginaActual is never called, the record stays the third one, and the box still reads 7. With the new branch the pager's PaginaActual is assigned from GetPaginaActual(), which has not moved, so the box should read 3 again. If the check returns true instead, SetPaginaActual receives 6, exactly as today, and the seventh record is loaded at once.

For the restore I use the same assignment that a successful move already makes. I have no need to know whether GetPaginaActual() counts from zero or from one, because the pager is already fed that value unchanged after every move. Remembering the previous text of the box and writing it back would be the alternative, but it needs extra state and could itself go stale. The paging functions are the authority on the current page, so I ask them.

One thing still has to be checked: that assigning PaginaActual redraws the box even when the value equals the one the control already holds. In the declined case the property has probably not changed since the last move, only the typed text has. If the setter skips equal values, the number would not come back, and the remedy would belong in the pager control, not in this handler.

For the shared part I add one private method, CargarRegistroDePaginaActual, with a flag that says whether the load goes through the timer. It updates the pager, sets P_Base_id, stops the timer in every case, and then either starts it or calls RecargarDatos(). The order matches all five present copies, so a pending timer is still cancelled before an immediate load, and the id is still in place before anything reads it.

I considered going further and passing the move itself as a delegate, so that each button handler would be a single line. That would fold the check and the move into the helper as well, but the typed page does not fit: its call to SetPaginaActual is not tested for a result, and it needs its own reaction when the check says no. Leaving the check and the move in the handlers keeps each one readable, and only the part that is truly identical is shared.

Some behaviour I leave alone on purpose. If a move yields no item at all, FirstOrDefault().ID still fails as it does now; what the screen should show for an empty page is a separate decision. The buttons also do nothing when Primera, Anterior, Siguiente or Ultima returns false, so a number typed without Enter may still linger if a button then has nowhere to go. I keep this work to the Enter key, where the user has actually asked for the page and been held back.

Nothing changes for code that opens the screen. It is constructed from the purchase data and from the maintenance options, with and without a file-records argument, and neither the constructor nor any handler signature is involved. The handlers stay protected under their present names, so their wiring holds, and the new method is private.

Tests should pin down the declined Enter first: with the check returning false, SetPaginaActual and RecargarDatos are not called, P_Base_id keeps its value, and the pager receives the current page. An accepted Enter on 7 should pass 6, set the id, leave the timer stopped and reload exactly once. Each button should be checked for a move that succeeds, which sets the id and leaves the timer running without a direct reload, and for one that returns false, which touches neither the id nor the timer.

@@ -15,14 +15,7 @@
             {
                 if (g_obj_Funciones_Paginador.Primera())
                 {
-                    this.Selsaro_Paginador_FacturaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    //Cargar nuevo id, donde obtiene los datos la controladora
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.ToList().FirstOrDefault().ID;
-
-                    //Cargar datos
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
+                    CargarRegistroDePaginaActual(p_bln_ConEspera: true);
                 }
             }
         }
@@ -32,14 +25,7 @@
             {
                 if (g_obj_Funciones_Paginador.Anterior())
                 {
-                    this.Selsaro_Paginador_FacturaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    //Cargar nuevo id, donde obtiene los datos la controladora
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.ToList().FirstOrDefault().ID;
-
-                    //Cargar datos
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
+                    CargarRegistroDePaginaActual(p_bln_ConEspera: true);
                 }
             }
         }
@@ -49,14 +35,7 @@
             {
                 if (g_obj_Funciones_Paginador.Siguiente())
                 {
-                    this.Selsaro_Paginador_FacturaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    //Cargar nuevo id, donde obtiene los datos la controladora
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.ToList().FirstOrDefault().ID;
-
-                    //Cargar datos
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
+                    CargarRegistroDePaginaActual(p_bln_ConEspera: true);
                 }
             }
         }
@@ -66,34 +45,45 @@
             {
                 if (g_obj_Funciones_Paginador.Ultima())
                 {
-                    this.Selsaro_Paginador_FacturaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
+                    CargarRegistroDePaginaActual(p_bln_ConEspera: true);
+                }
+            }
+        }
+        // Brings the pager and the record id in line with the page the paging functions are on and loads
+        // its data: through the timer when p_bln_ConEspera is true, at once when it is false.
+        private void CargarRegistroDePaginaActual(bool p_bln_ConEspera)
+        {
+            this.Selsaro_Paginador_FacturaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
 
-                    //Cargar nuevo id, donde obtiene los datos la controladora
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.ToList().FirstOrDefault().ID;
+            //Cargar nuevo id, donde obtiene los datos la controladora
+            this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.ToList().FirstOrDefault().ID;
 
-                    //Cargar datos
-                    g_timer_Paginar.Stop();
-                    g_timer_Paginar.Start();
-                }
+            //Cargar datos
+            g_timer_Paginar.Stop();
+            if (p_bln_ConEspera)
+            {
+                g_timer_Paginar.Start();
+            }
+            else
+            {
+                g_obj_Controladora.RecargarDatos();
             }
         }
         protected void txt_PaginaActual_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar.Equals('\r'))
             {
-                if (g_obj_Controladora.ComprobarCambios())
+                if (!g_obj_Controladora.ComprobarCambios())
+                {
+                    // The record on screen stays, so the typed number gives way to its page again.
+                    this.Selsaro_Paginador_FacturaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
+                }
+                else
                 {
                     // The page box shows one-based numbers, while SetPaginaActual is given the
                     // value minus one. Typing 3 passes 2.
                     g_obj_Funciones_Paginador.SetPaginaActual(this.Selsaro_Paginador_FacturaCabecera.txt_ValorPaginaActual - 1);
-                    this.Selsaro_Paginador_FacturaCabecera.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-
-                    //Cargar nuevo id, donde obtiene los datos la controladora
-                    this.P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.ToList().FirstOrDefault().ID;
-
-                    //Cargar datos
-                    g_timer_Paginar.Stop();
-                    g_obj_Controladora.RecargarDatos();
+                    CargarRegistroDePaginaActual(p_bln_ConEspera: false);
                 }
             }
         }    }
